In the two-page deskew dialog, each side's five preview arguments are written out in full at three call sites. The rule that the angle box is open only when automatic mode is off is also stated separately in the setup code and in each check box handler. State both once per side, so the sides cannot drift apart. What the user sees and gets back must stay the same.

Each side has one bitmap, check box, angle box, label and picture that belong together, and the code spells out that group at every preview: once in the load handler, once when the check box changes and once when the angle changes. With two sides that makes six long calls differing only in Left and Right. The compiler would not notice a picLeft passed along with numRight, because the types match. The rule for the angle box has the same problem: SetSide ends with it, and both check box handlers repeat it for their own controls.

I want one parameterless method per side that applies the rule and then calls PreviewSide with that side's controls. The load handler and the four event handlers then only say which side to bring up to date. A small class holding a side's controls would also work, but it would reach into the public bitmap fields and the setup calls for little extra gain. The four handlers keep their names and signatures, since the form's designer part probably wires them by name. That leaves the check box handler and the angle handler of a side with the same body, which is fine because both events mean the same thing here.

With the rule in the per-side methods, SetSide no longer needs its last line. The load handler calls both methods right after clearing loading, so each angle box gets its state even if setting Checked changed nothing and raised no event. Take a left side with mode "+" and angle 2.5. Today SetSide checks the box, sets the value and disables numLeft, and the preview follows. Afterwards SetSide checks the box and sets the value, and RefreshLeft sets numLeft.Enabled to false before the same preview call. With mode "-" and 2.5 the box ends up enabled both ways.

Two details of timing do shift. On load, the final setting of the right angle box now comes after the left preview instead of before it; this happens inside the load handler, so I expect nobody to see it. An angle change now also assigns Enabled, but the check box has not moved, so the box receives the value it already has. Events raised while SetSide runs still reach PreviewSide with loading set, and it probably returns early on that flag as it does now. The assignment sits outside that call, just as it does in the present check box handlers.

The settings dialog fills the bitmaps, modes and angles and reads the modes and angles back, and none of that is affected. A test worth having would load the dialog with "+" on one side and "-" on the other, check that only the second angle box is enabled, then toggle each check box and confirm that only its own side's angle box follows. Such a test has to raise the form's load event, so I still have to check whether the existing dialog tests can do that.

@@ -32,8 +32,8 @@
 			SetSide(groupLeft, chkAutoLeft, numLeft, bmpLeft, LeftDeskewMode, LeftDeskew);
 			SetSide(groupRight, chkAutoRight, numRight, bmpRight, RightDeskewMode, RightDeskew);
 			loading = false;
-			PreviewSide(bmpLeft, chkAutoLeft, numLeft, lblSkewLeft, picLeft);
-			PreviewSide(bmpRight, chkAutoRight, numRight, lblSkewRight, picRight);
+			RefreshLeft();
+			RefreshRight();
 		}
 
 		private void SetSide(GroupBox group, CheckBox chk, NumericUpDown num, Bitmap bmp, string mode, float angle)
@@ -41,7 +41,6 @@
 			group.Enabled = bmp != null;
 			chk.Checked = mode == "+";
 			num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, (decimal)angle));
-			num.Enabled = !chk.Checked;
 		}
 
 		/// <summary>
@@ -78,26 +77,40 @@
 			}
 		}
 
-		private void chkAutoLeft_CheckedChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Brings the left side in line with its controls: the angle box is open only when
+		/// auto mode is off, and the preview follows. RefreshRight does the same on the right.
+		/// </summary>
+		private void RefreshLeft()
 		{
 			numLeft.Enabled = !chkAutoLeft.Checked;
 			PreviewSide(bmpLeft, chkAutoLeft, numLeft, lblSkewLeft, picLeft);
 		}
 
-		private void numLeft_ValueChanged(object sender, EventArgs e)
-		{
-			PreviewSide(bmpLeft, chkAutoLeft, numLeft, lblSkewLeft, picLeft);
-		}
-
-		private void chkAutoRight_CheckedChanged(object sender, EventArgs e)
+		private void RefreshRight()
 		{
 			numRight.Enabled = !chkAutoRight.Checked;
 			PreviewSide(bmpRight, chkAutoRight, numRight, lblSkewRight, picRight);
 		}
 
+		private void chkAutoLeft_CheckedChanged(object sender, EventArgs e)
+		{
+			RefreshLeft();
+		}
+
+		private void numLeft_ValueChanged(object sender, EventArgs e)
+		{
+			RefreshLeft();
+		}
+
+		private void chkAutoRight_CheckedChanged(object sender, EventArgs e)
+		{
+			RefreshRight();
+		}
+
 		private void numRight_ValueChanged(object sender, EventArgs e)
 		{
-			PreviewSide(bmpRight, chkAutoRight, numRight, lblSkewRight, picRight);
+			RefreshRight();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
